In the commit grid, every time a partially committed row has its state color refreshed, the row is also selected again. A refresh of all rows, or an update to the row itself, can therefore bring back rows the user had deselected, next to the ones they picked. That is risky, because whatever acts on the selection then covers objects nobody chose. A partially committed row should be selected when it first shows up as such, and routine refreshes after that should leave the user's selection alone. Colors stay as they are, and code that explicitly updates a changed row still selects it.

UpdateRow does two jobs at once. It gives a commit row its state color, and when helper.PartialCommitted is true it also sets row.Selected to true. The color is safe to apply any number of times, because it depends only on the row's flags. The selection is not, because it belongs to the user as soon as the grid is on screen. The comment beside the assignment already admits that one pass of UpdateRows can leave several rows selected.

The trouble is how often the method runs. UpdateRows calls it for each row in grdCommit.Rows, grdCommit_InitializeRow calls it whenever the grid initializes a row, and grdCommit_AfterRowUpdate calls it after an edit to a row is stored. None of these moments means that the user wants a different selection, yet each one selects the partially committed rows it touches. Commands that work on selected rows then probably take in those extra objects too, which matters most for the ones that discard local work.

Take two rows, A partially committed and already blue, B ordinary. The user clicks B, so only B is selected. With the present lines, a pass of UpdateRows reaches A, paints it blue again and sets Selected to true, so A and B both end up selected. Under the new lines, A's ForeColor is already Color.Blue when it is read, so turnsPartial is false; UpdateRows passes false for reselect, and the assignment to Selected is skipped. A stays blue and B remains the only selected row.

The selection itself is worth keeping at the moment a row becomes partially committed, since it draws attention to what still needs work. So I don't want to remove it from these paths altogether. A row seen for the first time has no color of its own, so its ForeColor differs from Color.Blue, turnsPartial is true and the row is selected just as today. The same holds for a row that was red or green and has since become partially committed: the next refresh, by whatever route, selects it once and turns it blue.

I considered simply splitting coloring from selecting and letting only row initialization select. That looks tidier, but the grid can raise InitializeRow again for a row it already holds, typically when a cell changes, so an edited row would still be reselected by that route. Ignoring repeated initialization instead could lose the selection of a row whose flag flips while it is on screen. Deciding on the change of state covers both cases, and the row's own color already records the previous state: within UpdateRow only the partially committed branch assigns blue, while the conflict, merge and default branches overwrite it. A separate set of remembered rows would have to be kept in step with the grid for no gain.

One caller needs different treatment. The main part of TeamWorkingCommitTab calls UpdateRow(changedRow) directly for one particular row, and today that selects the row if it is partially committed, whatever its color. I keep the one-argument form with exactly that meaning by having it pass true for reselect, and the three grid-wide or event-driven callers pass false. The call that re-posts to the UI thread has to carry the same argument, otherwise a refresh started on another thread would fall back to the old behavior.

The order inside the partially committed branch matters: the old color must be read before blue is assigned, or every row would look as if it had been blue already. Group-by rows still return before any of this. There is one small consequence to accept: if something cancels the selection at the very moment a row turns blue, a later refresh no longer tries again. I consider that right for a refresh, though it should be checked against how the tab controls selection changes while loading.

A test should pin down four things. A partially committed row is selected on first initialization. After the user deselects it, UpdateRows and an update to that row leave it deselected and still blue. A row that changes from conflict to partially committed is selected by the next refresh. And UpdateRow called with just the row selects a partially committed row even when it is already blue.

@@ -112,7 +112,8 @@
 
             foreach (var row in grdCommit.Rows)
             {
-                UpdateRow(row);
+                // A refresh must not bring back rows the user has deselected.
+                UpdateRow(row, false);
             }
             foreach (var row in grdIgnore.Rows)
             {
@@ -180,11 +181,12 @@
 
         /// <summary>
         /// Colors each commit row as it is initialized, so rows get their state color on first
-        /// display and not only after UpdateRows runs.
+        /// display and not only after UpdateRows runs. The grid can initialize the same row again,
+        /// so a row that is already marked as partially committed is not selected a second time.
         /// </summary>
         private void grdCommit_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            UpdateRow(e.Row);
+            UpdateRow(e.Row, false);
         }
 
         private void grdIgnore_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -217,16 +219,26 @@
         }
 
         /// <summary>
-        /// Colors a commit row using a fixed precedence: partially committed (blue, and selected)
-        /// comes first, then in conflict (red), then successfully merged (green), then the tab's
-        /// ForeColor. A row that is both partially committed and in conflict is therefore shown
-        /// blue.
+        /// Colors a commit row and always selects it when it is partially committed, even if it
+        /// was already marked as such.
         /// </summary>
         private void UpdateRow(UltraGridRow row)
         {
+            UpdateRow(row, true);
+        }
+
+        /// <summary>
+        /// Colors a commit row using a fixed precedence: partially committed (blue) comes first,
+        /// then in conflict (red), then successfully merged (green), then the tab's ForeColor. A
+        /// row that is both partially committed and in conflict is therefore shown blue.
+        /// A row that turns partially committed is also selected. One that was already marked is
+        /// selected again only when reselect is true, so refreshes keep the user's selection.
+        /// </summary>
+        private void UpdateRow(UltraGridRow row, bool reselect)
+        {
             if (UIServices.Environment.InvokeRequired)
             {
-                UIServices.Environment.BeginInvoke(new Action(() => UpdateRow(row)));
+                UIServices.Environment.BeginInvoke(new Action(() => UpdateRow(row, reselect)));
                 return;
             }
 
@@ -241,11 +253,15 @@
                 // row.
                 grdCommit.DisplayLayout.Override.ActiveRowAppearance.Reset();
 
+                // Only partially committed rows are blue, so the color the row had until now tells
+                // whether it was already marked. It has to be read before it is overwritten.
+                bool turnsPartial = row.Appearance.ForeColor != Color.Blue;
                 row.Appearance.ForeColor = Color.Blue;
 
-                // Partially committed rows are also selected, so one pass of UpdateRows can leave
-                // several rows selected.
-                row.Selected = true;
+                // Several rows can turn partially committed together, so one pass of UpdateRows
+                // can still leave more than one of them selected.
+                if (reselect || turnsPartial)
+                    row.Selected = true;
             }
             else if (helper.InConflict)
             {
@@ -263,11 +279,12 @@
 
         /// <summary>
         /// Re-applies the state color after a row's edits are committed, so a changed flag shows up
-        /// right away.
+        /// right away. Editing a row that is already marked as partially committed does not select
+        /// it again.
         /// </summary>
         private void grdCommit_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            UpdateRow(e.Row);
+            UpdateRow(e.Row, false);
         }
 
         private void grdIgnore_AfterRowUpdate(object sender, RowEventArgs e)
